The drop area writes the same steps out several times. Skipping items that were destroyed meanwhile is handled separately in the per-frame clean-up, in the random turning and twice in the grid layout. The turn range per axis and the cell position per axis are spelled out again for each axis too. Anyone changing one of these rules has to find and match every place. Please state each rule once, with no visible difference: same dealt positions, same random ranges and order, same contents of the item list, and still no allocation in frames where nothing was destroyed.

The rule that matters most here is "an item that was destroyed no longer counts", and the class states it in three methods in three shapes. Update counts the survivors, returns early if nobody is missing, and otherwise copies them into a smaller array. RotateItems walks the whole array and skips nulls. ArrangeItems counts the survivors with its own loop, then walks the array again with a null check and keeps a second index, n, because i can no longer be used as the grid position. Each is correct, but a reader has to confirm that they all mean the same thing.

The arithmetic has the same trouble on a smaller scale. The turn in RotateItems is one long line with three copies of a symmetric range, one each for x, y and z, where a swapped axis would be easy to miss. The local position in ArrangeItems applies "index plus a half, over the number of cells, minus a half" once for the columns and once for the rows. Both are single ideas that deserve a single definition.

I give the class one private method, GetLiveItems, that returns the surviving items in their order. Update assigns its result to items, RotateItems iterates over it, and ArrangeItems takes both its count and its grid index from it. With a dense array the separate n disappears, since i is already the position in the grid. Two small static helpers, GetRandomAngle and GetCellCentre, take over the per-axis formulas.

A shorter GetLiveItems could be a plain Array.FindAll with a null test, but that builds a new array on every call, and Update runs every frame. The present Update avoids this by returning when the count equals the length, and I want to keep that. So the helper hands back the items array itself when nothing is missing, and allocates only when something has gone. The price is that the result may be the live field and not a copy, so its comment says that callers must not write to it. None of the three users does.

Another route would be to let RotateItems and ArrangeItems shrink the field themselves, or to drop their null checks and trust Update to have run. The first changes items at moments when it is left alone today, which someone reading the public field could notice. The second is wrong between the destruction of an item and the next Update. Reading through the helper avoids both: only Update stores the result.

Take items holding A, a destroyed entry and C, over a box twice as wide as it is deep. ArrangeItems counts 2 today, columns comes to 2 and rows to 1. A gets column 0, so its local x is 0.5 / 2 - 0.5 = -0.25, and C gets n = 1 and x = 0.25; z is 0 for both. With the helper the array is A, C, the count is again 2, and i runs over 0 and 1, giving -0.25 and 0.25 with z at 0. The field still has three entries afterwards, and the next Update brings it down to two, as now. If every item is destroyed, the count is 0 and the method returns before the division, as before.

For the turn, a bound of 30 on one axis draws from Range(-30, 30) both before and after. Order matters with a shared random generator: the three draws stay x, then y, then z, because constructor arguments are evaluated left to right, and the turn is still drawn before GetMovedTransform is called. A seeded run therefore hands out the same angles to the same items, and destroyed entries still consume no draws.

One subtle difference is that the survivors are now chosen before the loop starts, whereas the null checks run at each step today. This would only show if GetMeshBounds or SetRandomTransform on one item immediately destroyed another item of the same area. That is probably not the case, since Unity's ordinary Destroy takes effect later, but it is worth a look in DragAndDropClick.

DragAndDropBoundsAlphabet overrides Update and RotateItems and calls base.Update, so the virtual methods keep their signatures and the new ones are private; nothing new becomes part of what a subclass sees. A test should pin down three things: that Update keeps the same array instance when nothing was destroyed and an ordered, shorter one when something was; that ArrangeItems leaves no gap in the grid for a destroyed item and does not touch the length of items; and that, from a fixed seed, RotateItems gives the survivors the same turns with and without a destroyed entry between them.

@@ -23,18 +23,28 @@
 	/// <summary>Drops the items that were destroyed meanwhile (a word's cubes are replaced by the next word's).</summary>
 	public virtual void Update()
 	{
-		int alive = 0;
-		for (int i = 0; i < items.Length; i++) if (items[i] != null) alive++;
-		if (alive == items.Length) return;
-		
-		DragAndDropClick[] kept = new DragAndDropClick[alive];
-		for (int i = 0, j = 0; i < items.Length; i++) if (items[i] != null) kept[j++] = items[i];
-		items = kept;
+		items = GetLiveItems();
 	}
 	
 	public virtual void ClearItems()
 	{
 		items = new DragAndDropClick[0];
+	}
+	
+	/// <summary>
+	/// The items that still exist, in their order. When none was destroyed this is the items array
+	/// itself, so that a frame without changes allocates nothing; callers must not write to it.
+	/// </summary>
+	private DragAndDropClick[] GetLiveItems()
+	{
+		int alive = 0;
+		foreach (DragAndDropClick item in items) if (item != null) alive++;
+		if (alive == items.Length) return items;
+		
+		DragAndDropClick[] kept = new DragAndDropClick[alive];
+		int next = 0;
+		foreach (DragAndDropClick item in items) if (item != null) kept[next++] = item;
+		return kept;
 	}
 	
 	public virtual void AddItems(DragAndDropClick[] newItems)
@@ -46,15 +56,20 @@
 	
 	public virtual void RotateItems()
 	{
-		for (int i = 0; i < items.Length; i++)
+		foreach (DragAndDropClick item in GetLiveItems())
 		{
-			if (items[i] == null) continue;
-			Vector3 turn = new Vector3(UnityEngine.Random.Range(-randomRotationBounds.x, randomRotationBounds.x), UnityEngine.Random.Range(-randomRotationBounds.y, randomRotationBounds.y), UnityEngine.Random.Range(-randomRotationBounds.z, randomRotationBounds.z));
-			Transform moved = items[i].GetMovedTransform();
+			Vector3 turn = new Vector3(GetRandomAngle(randomRotationBounds.x), GetRandomAngle(randomRotationBounds.y), GetRandomAngle(randomRotationBounds.z));
+			Transform moved = item.GetMovedTransform();
 			moved.rotation = Quaternion.Euler(moved.eulerAngles + turn);
-			items[i].GetMeshBounds(itemBoundsBorder);
-			items[i].SetRandomTransform();
+			item.GetMeshBounds(itemBoundsBorder);
+			item.SetRandomTransform();
 		}
+	}
+	
+	/// <summary>A random angle of at most the given size, to either side.</summary>
+	private static float GetRandomAngle(float bound)
+	{
+		return UnityEngine.Random.Range(-bound, bound);
 	}
 	
 	/// <summary>
@@ -63,8 +78,8 @@
 	/// </summary>
 	public virtual void ArrangeItems()
 	{
-		int count = 0;
-		for (int i = 0; i < items.Length; i++) if (items[i] != null) count++;
+		DragAndDropClick[] alive = GetLiveItems();
+		int count = alive.Length;
 		if (count == 0) return;
 		
 		Vector3 size = transform.lossyScale;
@@ -73,16 +88,17 @@
 		int columns = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(count * sizeX / sizeZ)), 1, count);
 		int rows = Mathf.CeilToInt((float)count / columns);
 		
-		int n = 0;
-		for (int i = 0; i < items.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			if (items[i] == null) continue;
-			int column = n % columns;
-			int row = n / columns;
-			Vector3 local = new Vector3((column + 0.5f) / columns - 0.5f, 0f, (row + 0.5f) / rows - 0.5f);
-			items[i].GetMovedTransform().position = transform.TransformPoint(local);
-			items[i].SetRandomTransform();
-			n++;
+			Vector3 local = new Vector3(GetCellCentre(i % columns, columns), 0f, GetCellCentre(i / columns, rows));
+			alive[i].GetMovedTransform().position = transform.TransformPoint(local);
+			alive[i].SetRandomTransform();
 		}
 	}
+	
+	/// <summary>The centre of a grid cell along one side of the box, in local units (-0.5 to 0.5).</summary>
+	private static float GetCellCentre(int index, int cells)
+	{
+		return (index + 0.5f) / cells - 0.5f;
+	}
 }
